A freshly created ReverbProperties is all zeros, and that is not a reverb the effect can take: a decay time, echo time, modulation time or reference frequency of zero lies outside what EFX allows. The comments on those fields give no unit or range. We want a ready-made set of ordinary reverb settings to start from, and a way to bring any set of scalar values into the permitted ranges before it is applied. The panning vectors may pass through untouched. Existing code that fills the struct by hand must keep sending exactly what it sends today.

ReverbProperties is a plain sequential struct of public fields with no members that help fill it. Whoever writes new ReverbProperties() gets zero in every float and false in DecayHfLimit. For many settings structs that would be a harmless neutral state, but here it is not, because several reverb parameters have a lower bound above zero.

The comments do nothing to warn about it. DecayTime is described only as the value that controls the decay time, with no unit. ModulationTime and the two reference frequencies are equally silent, and EchoTime explains what it spaces out but not in what unit or how far it may go. Somebody who sets only Gain and DecayTime has no hint that EchoTime at 0 or HfReference at 0 is out of range.

The effect classes hand the float fields to OpenAL one at a time through Effectf, and the single flag through Effecti. Under the EFX rules an out-of-range value is refused with an invalid-value error, so a half-filled struct probably ends up as a mixture: the accepted parameters take effect and the refused ones keep whatever the effect held before. That is unpleasant to diagnose by ear, and it is why I want the knowledge of valid values to sit with the struct.

Two things are needed, and neither replaces the other. The first is a sensible starting point, so that a caller can change two fields and leave the rest alone. I add a static Default property carrying the EFX reverb defaults: a gain of 0.32, a decay time of 1.49 seconds, reference frequencies of 5000 and 250 Hz, and DecayHfLimit set to true. The panning vectors, echo depth, modulation depth and room rolloff are not assigned there, because their default is zero and the initializer already leaves them so.

The second is a Clamp method for values that come from somewhere less careful, such as a slider, a computed room size or a mix of two presets. It copies the struct, limits each scalar field and returns the copy. Clamping alone would not solve the starting-point problem: a zeroed struct run through it becomes acceptable to the effect, but its Gain is still 0, so nothing would be heard.

Take the zeroed struct as the first example. Today DecayTime, EchoTime, ModulationTime, HfReference and LfReference are all 0 and go out as 0. Starting from Default they are 1.49, 0.25, 0.25, 5000 and 250. Calling Clamp on the zeroed struct instead gives 0.1, 0.075, 0.04, 1000 and 20, and AirAbsorptionGainHf moves from 0 to 0.892. As a second example, a DecayTime of 25 with a LateReverbGain of 12 stays at 25 and 12 today; Clamp returns 20 and 10, while a Diffusion of 0.5 in the same struct comes back as 0.5.

I considered giving the fields initial values, so that new ReverbProperties() would itself be valid. That changes what existing code gets from the same expression, and default(ReverbProperties) and array elements would still be zeroed, so the struct would have two different empty states. An explicit Default is easier to reason about and leaves current callers alone. For the same reason Clamp is something a caller asks for. Turning the fields into limiting properties would silently alter values that are passed through today, and would break anyone who takes a field by reference.

The sequential layout deserves a moment of care, since the struct may well be handed to native code somewhere. Default is computed on each access and has no backing field, and Clamp is a method, so neither contributes an instance field. The order and size of the data stay as they are. Returning a fresh value each time also means nobody can modify a shared default by accident.

The panning vectors are the one deliberate gap. EFX limits their length, not their separate components, so clamping each axis would be the wrong operation, and shortening a vector relies on arithmetic of float3 that I would rather not assume here. Clamp therefore returns both vectors unchanged, and its comment says so and states the expected length. DecayHfLimit is a bool and has no range to enforce, so it is carried over by the copy too.

Math.Clamp treats the bounds as inclusive, so a value sitting exactly on a limit, such as an EchoTime of 0.25, is returned as is. A NaN fails both comparisons and comes back as NaN; I leave that, because inventing a number for it would hide a fault in the caller's own calculation. Infinities do get pulled to the nearest bound. Math needs the System namespace, so I import it explicitly. I also give the time and frequency fields their units and ranges in the comments, since those are the ones where zero looks innocent, and put a remark on the struct that points to the two new members.

A test should pin a few facts. Default run through Clamp must equal Default field by field, which shows that the two sets of numbers agree with each other. A zeroed struct run through Clamp must give the lower bounds above, and one with oversized values must give the upper bounds. It should also check that Clamp leaves the struct it is called on unmodified, and that both panning vectors and DecayHfLimit survive the call. If a test can open a real device, applying Default and then querying the OpenAL error would confirm the numbers against the driver; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Reverb properties.
 /// </summary>
+/// <remarks>
+/// A zero-initialized value is not a valid reverb, as several properties do not accept zero. Start from <see cref="Default"/>
+/// and use <see cref="Clamp"/> to bring computed values into the ranges permitted by EFX.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public struct ReverbProperties
 {
@@ -30,7 +35,7 @@
     /// </summary>
     public float GainLf;
     /// <summary>
-    /// Value that controls the decay time
+    /// Value that controls the decay time, in seconds, from 0.1 to 20.
     /// </summary>
     public float DecayTime;
     /// <summary>
@@ -66,7 +71,8 @@
     /// </summary>
     public float3 LateReverbPan;
     /// <summary>
-    /// Value that controls a modulation time relative to <see cref="LateReverbDelay"/>. This value sets the time between the first and second echos.
+    /// Value that controls a modulation time relative to <see cref="LateReverbDelay"/>. This value sets the time between the first and second echos,
+    /// in seconds, from 0.075 to 0.25.
     /// </summary>
     public float EchoTime;
     /// <summary>
@@ -74,7 +80,7 @@
     /// </summary>
     public float EchoDepth;
     /// <summary>
-    /// Value controls the modulation time for the late reverb.
+    /// Value controls the modulation time for the late reverb, in seconds, from 0.04 to 4.
     /// </summary>
     public float ModulationTime;
     /// <summary>
@@ -86,11 +92,11 @@
     /// </summary>
     public float AirAbsorptionGainHf;
     /// <summary>
-    /// Value sets the cutoff frequency for the high-frequency gain.
+    /// Value sets the cutoff frequency for the high-frequency gain, in Hz, from 1000 to 20000.
     /// </summary>
     public float HfReference;
     /// <summary>
-    /// Value sets the cutoff frequency for the low-frequency gain.
+    /// Value sets the cutoff frequency for the low-frequency gain, in Hz, from 20 to 1000.
     /// </summary>
     public float LfReference;
     /// <summary>
@@ -102,4 +108,59 @@
     /// Value controls whether the high-frequency gain on the decay time automatically supplied by <see cref="DecayHfRatio"/> is limited.
     /// </summary>
     public bool DecayHfLimit;
+
+    /// <summary>
+    /// Default settings of the EFX reverb. The panning vectors, echo depth, modulation depth and room rolloff are zero.
+    /// </summary>
+    public static ReverbProperties Default => new()
+    {
+        Density = 1f,
+        Diffusion = 1f,
+        Gain = 0.32f,
+        GainHf = 0.89f,
+        GainLf = 1f,
+        DecayTime = 1.49f,
+        DecayHfRatio = 0.83f,
+        DecayLfRatio = 1f,
+        ReflectionsGain = 0.05f,
+        ReflectionsDelay = 0.007f,
+        LateReverbGain = 1.26f,
+        LateReverbDelay = 0.011f,
+        EchoTime = 0.25f,
+        ModulationTime = 0.25f,
+        AirAbsorptionGainHf = 0.994f,
+        HfReference = 5000f,
+        LfReference = 250f,
+        DecayHfLimit = true
+    };
+
+    /// <summary>
+    /// Returns a copy with every scalar property limited to the range permitted by EFX. The panning vectors are copied unchanged,
+    /// their length is expected to be at most 1.
+    /// </summary>
+    public readonly ReverbProperties Clamp()
+    {
+        var result = this;
+        result.Density = Math.Clamp(Density, 0f, 1f);
+        result.Diffusion = Math.Clamp(Diffusion, 0f, 1f);
+        result.Gain = Math.Clamp(Gain, 0f, 1f);
+        result.GainHf = Math.Clamp(GainHf, 0f, 1f);
+        result.GainLf = Math.Clamp(GainLf, 0f, 1f);
+        result.DecayTime = Math.Clamp(DecayTime, 0.1f, 20f);
+        result.DecayHfRatio = Math.Clamp(DecayHfRatio, 0.1f, 2f);
+        result.DecayLfRatio = Math.Clamp(DecayLfRatio, 0.1f, 2f);
+        result.ReflectionsGain = Math.Clamp(ReflectionsGain, 0f, 3.16f);
+        result.ReflectionsDelay = Math.Clamp(ReflectionsDelay, 0f, 0.3f);
+        result.LateReverbGain = Math.Clamp(LateReverbGain, 0f, 10f);
+        result.LateReverbDelay = Math.Clamp(LateReverbDelay, 0f, 0.1f);
+        result.EchoTime = Math.Clamp(EchoTime, 0.075f, 0.25f);
+        result.EchoDepth = Math.Clamp(EchoDepth, 0f, 1f);
+        result.ModulationTime = Math.Clamp(ModulationTime, 0.04f, 4f);
+        result.ModulationDepth = Math.Clamp(ModulationDepth, 0f, 1f);
+        result.AirAbsorptionGainHf = Math.Clamp(AirAbsorptionGainHf, 0.892f, 1f);
+        result.HfReference = Math.Clamp(HfReference, 1000f, 20000f);
+        result.LfReference = Math.Clamp(LfReference, 20f, 1000f);
+        result.RoomRolloffFactor = Math.Clamp(RoomRolloffFactor, 0f, 10f);
+        return result;
+    }
 }
